When this station starts a tile, it draws the track purely at random and ignores where its other tiles are. A new tile can therefore land on a track that is already carrying one while a neighbouring track stands empty, which bunches tiles together and wastes the other tracks.

New tiles should go to a track with the fewest live tiles, still at random when several are equal. When every track is busy, the station should not reuse the track it used last if another is equally free. The tutorial must keep its fixed track.

The weakness sits in the one line of StartPanel that chooses the track. It calls Random.Range over tracks.Length and takes whatever comes out. Nothing in that choice asks whether a tile is already running on the track, so each start is independent of every earlier one. The header comment says the same thing: the station puts a tile on a random track when asked.

Take a station with three child tracks and live tiles on tracks 0 and 1. Under the present line the draw gives 0, 1 or 2 with equal chance, so two starts out of three double up on a busy track while track 2 stays empty. What I want is that this situation always yields track 2, because it is the only one with no tile on it.

The station cannot make that choice today because it does not remember its own decisions. It hands the chosen track to the panel's trackMover through SetupTrack and keeps no record. The mover may know its track, but I have no accessor for that to rely on here, and adding one would spread a local concern into another class. A small int array beside panels, holding the track index each panel was last started on, is enough, and it is written right after SetupTrack.

That record alone does not say whether a tile is still running. A tile can be hidden when it reaches the end of its track, and code elsewhere probably hides one too when the player hits it. Rather than chase every such place to clear an entry, I treat the record as meaningful only while the panel's tile object is active. StartPanel already switches that same child object on to launch a tile, so activeSelf is the natural source of truth and no second state can drift away from it.

There is one trap in that. StartPanel activates the tile before it picks the track, so by the time I count, the panel being started already looks live, and its entry still names the track from its previous run. Counting it would penalise that old track for no reason. I pass the panel's index into the picker and skip it, which leaves the order of activation and setup as it stands.

The picker first counts live tiles per track and finds the lowest count. With live tiles on tracks 0 and 1 the counts are 1, 1 and 0, the lowest is 0, and only track 2 qualifies. With no live tiles all counts are 0 and every track qualifies, so the first tile of a section is still an even draw over all tracks, just as now.

Counting alone leaves a gap once every track is occupied. With counts of 1, 1 and 1, a plain tie-break could send the new tile straight after the one that has only just started, which is the bunching I am trying to avoid. So I also remember the last track used and leave it out of the tie when the lowest count is above zero. If the last start was on track 2, the draw is then between 0 and 1. When the lowest count is 0 the exclusion does not apply, because a track with no tile has nothing to bunch against.

That exclusion must never empty the choice. With counts of 2, 2 and 1 and a last start on track 2, the only least busy track is the one being left out. The picker then returns it anyway, because fewer tiles matters more than alternation. A station with a single track ends in the same place: once its track is busy it keeps returning index 0, which is the only answer the present draw can give there.

I considered simply cycling through the tracks in order. It is shorter, but it makes the sequence predictable, and it would still send a tile to a busy track if tiles vanish out of turn. Measuring how far each tile has travelled would be finer still, since a tile near the end of its track hardly blocks a new one, but that needs knowledge of the mover's progress. The count is a fair approximation that this class can make by itself.

The panels come from the shared PanelPool, so another station can probably light up the same tile objects. An entry left from an earlier visit could then be mistaken for a live tile here. PrepareStation already walks all panels to reset their pose, so it also sets each entry to -1 there and forgets the last track. Awake fills the array with -1 too, because the default value of 0 would name a real track.

The tutorial branch stays after the pick and still overrides it with track 1, and that value is what gets recorded. StartPanel keeps its signature and still returns the panel index. The game controller obtains this component by its type from Station_A, so nothing it depends on there changes. The only difference a caller notices is which track a tile runs on. The header sentence about a random track becomes false, so it has to describe the new rule.

A test should pin down the choice rather than the randomness. With three tracks and live tiles on 0 and 1, repeated starts from that state should always give 2. With one tile on each and the last start on 2, the result should never be 2, while counts of 2, 2 and 1 should give 2 even when it was used last. Two more cases matter: a panel whose tile was hidden from outside must not count against its old track, and the tutorial must always get track 1.

@@ -1,6 +1,8 @@
 /*
  * Station that runs panels along its child tracks. It shares the PanelPool children with
- * newGameControl and puts a tile on a random track when asked. Each frame it moves every live tile
+ * newGameControl and, when asked, puts a tile on one of the tracks that carry the fewest live tiles,
+ * at random when several are equal. If every track is busy, it avoids the track it used last unless
+ * that one alone has the fewest tiles. Each frame it moves every live tile
  * until AdvanceAmount returns false, then hides that tile. It has no hiding step, so HideAll does
  * nothing and isHidden is always true, and a section can end as soon as the tiles are gone. In the
  * tutorial it uses only panel 0 and track 1, and it pauses the game once the tile reaches y 12 or
@@ -14,6 +16,11 @@
     {
         GameObject[] panels;
         track[] tracks;
+        // Index of the track each panel was last started on, or -1. An entry only counts while the
+        // panel's tile is active, since a tile can be hidden without this array being told.
+        int[] panelTracks;
+        // Track used by the latest StartPanel, or -1 if there was none since PrepareStation.
+        int lastTrack = -1;
         newGameControl gameControl;
 
         void Awake()
@@ -21,9 +28,11 @@
             // Same child order as newGameControl, so panel indexes match.
             Transform p = GameObject.Find("PanelPool").transform;
             panels = new GameObject[p.childCount];
+            panelTracks = new int[p.childCount];
             for(int i = 0; i < p.childCount; i++)
             {
                 panels[i] = p.GetChild(i).gameObject;
+                panelTracks[i] = -1;
             }
             tracks = GetComponentsInChildren<track>();
         }
@@ -36,8 +45,11 @@
         public void PrepareStation()
         {
             gameObject.SetActive(true);
+            lastTrack = -1;
             for(int i = 0; i < panels.Length; i++)
             {
+                // The pool is shared, so entries from an earlier visit must not count as live.
+                panelTracks[i] = -1;
                 // Resets each tile's local pose before the station is used.
                 panels[i].transform.GetChild(0).localPosition = new Vector3(0.0f, 1.0f, 0.0f);
                 panels[i].transform.GetChild(0).localRotation = Quaternion.Euler(new Vector3(270.0f, 270.0f, 0.0f));
@@ -80,7 +92,7 @@
             if (index >= 0)
             {
                 panels[index].transform.GetChild(0).gameObject.SetActive(true);
-                int randTrack = Random.Range(0, tracks.Length);
+                int randTrack = PickTrack(index);
 
                 if (TALNETRO.SceneManager.Instance.CheckTutorial())
                 {
@@ -88,9 +100,59 @@
                     randTrack = 1;
                 }
                 panels[index].GetComponent<trackMover>().SetupTrack(tracks[randTrack], trackMover.ROTATION_MODE.LOOK_AT_NEXT);
+                panelTracks[index] = randTrack;
+                lastTrack = randTrack;
             }
 
             return index;
+        }
+
+        // Returns the index of a track with the fewest live tiles, at random when several are equal.
+        // startingPanel is left out of the count: its tile is already active, but its entry still
+        // names the track of its previous run.
+        int PickTrack(int startingPanel)
+        {
+            int[] liveTiles = new int[tracks.Length];
+            for (int i = 0; i < panels.Length; ++i)
+            {
+                if (i == startingPanel || panelTracks[i] < 0)
+                {
+                    continue;
+                }
+                if (panels[i].transform.GetChild(0).gameObject.activeSelf)
+                {
+                    liveTiles[panelTracks[i]]++;
+                }
+            }
+
+            int fewest = int.MaxValue;
+            for (int t = 0; t < tracks.Length; ++t)
+            {
+                if (liveTiles[t] < fewest)
+                {
+                    fewest = liveTiles[t];
+                }
+            }
+
+            // With every track busy, the last one used is skipped so that a new tile does not
+            // follow right behind the previous one. An empty track is always allowed.
+            int[] choices = new int[tracks.Length];
+            int choiceCount = 0;
+            for (int t = 0; t < tracks.Length; ++t)
+            {
+                if (liveTiles[t] == fewest && (fewest == 0 || t != lastTrack))
+                {
+                    choices[choiceCount] = t;
+                    choiceCount++;
+                }
+            }
+
+            if (choiceCount == 0)
+            {
+                // The last track is the only one with the fewest tiles.
+                return lastTrack;
+            }
+            return choices[Random.Range(0, choiceCount)];
         }
 
         public void HideAll()
